On the Explorer options page, ticking or clearing any one check box writes all seven settings back from whatever the boxes show at that moment. If one of the other settings has changed in memory since the boxes were last loaded, the click silently puts the old value back and saves it. This can even happen to the access-control option while its box is hidden. A user's change should store only the setting that belongs to the changed box, leave the other six as they are, and still save and refresh the Explorer panel.

The fault is in OnCheckedChanged. Once the mStopPerform check has passed, it ignores the sender and assigns all seven properties of Settings.Default from the Checked state of all seven boxes, then calls Save. That is only harmless if every box equals its setting at the moment of the click, and nothing in the handler ensures that.

The boxes are a copy, and UpdatePage is what refreshes it. Within this page, the reload after construction hangs on SettingsSaving, through OnSettingsSaving and OnDataChanged. Code that assigns a setting without saving, or that calls Reset or Reload on the settings object, raises no SettingsSaving, so the boxes keep the earlier values. The next click on any box then pushes those values over the newer ones.

Take a case with values. ExplorerShowTreeViewLines is true and its box is ticked. Some other code sets the property to false without saving. The user now ticks mCBDisplayFilesExtensions. Under the present lines the handler assigns true to ExplorerShowTreeViewLines from the stale box, assigns true to ExplorerDisplayFilesExtensions, and saves both. The false is gone, although the user never touched that option.

With only the changed box stored, the same click assigns true to ExplorerDisplayFilesExtensions and nothing else. Save raises SettingsSaving, the reload reads false for ExplorerShowTreeViewLines, and its box is cleared to match. The save then persists the false as well, because Save covers the whole settings object. So the click not only stops doing damage, it also brings the stale box up to date.

The hidden access-control box is the more awkward version of this. Its comment in UpdateVisibility says outright that a hidden box keeps its Checked value and that the value is still written back. Suppose the box is hidden and unticked and ExplorerItemShowACLevel becomes true in memory. Today a click on mCBShowExplore resets it to false, with nothing on screen to hint at it. Afterwards the setting stays true, since a box the user cannot reach never raises a user change.

The sender already tells me which box changed, so the handler only needs a way from box to setting. A chain of comparisons against the seven fields would do that, but it would leave the pairing of box and setting written out twice, once in UpdatePage and once in the handler, and the two lists already run in different orders. I prefer one table in which each entry holds the box, the action that loads it and the action that stores it. UpdatePage runs every load action, and the handler runs one store action.

I also considered comparing each box with its setting and writing only those that differ. That does not help: in the example the stale box differs from its setting precisely because the setting moved, so it would be written just the same. Reloading the boxes before storing is no better, because the reload would overwrite the user's own tick before it is read. The identity of the sender is the only reliable evidence of what the user meant.

For the entries I could look settings up by name through the string indexer of the settings object. A misspelt name would then surface only at run time, and the value would need a cast. Small anonymous delegates over the typed properties keep the compiler checking both sides. MethodInvoker already serves in UpdatePage and has the right shape, so no delegate type has to be declared, and the box itself can be held as a plain object because it is only compared by reference.

Construction order matters. The table's entries hold the control objects, so it has to be built after InitializeComponent has created them; built any earlier, every entry would hold null as its box and no sender would ever match. I place it directly after that call, before the presenter is created and before the page subscribes to anything. The load order stays the one UpdatePage uses today, with the access-control box first and the file-extensions box last.

The guard keeps its role. Loading assigns Checked, which may raise CheckedChanged, and mStopPerform is still true around the whole loop, so the handler returns before it looks anything up. When the save comes from the handler itself, the nested reload finds the changed box equal to its setting already. It may now change other boxes, which it could not do before, because all seven had just been written; those changes fall under the same guard and cause no second save.

One case needs a decision: a sender that matches no entry. The handler is documented as shared by the seven boxes, so this should not occur. If it does, I return without storing, saving or refreshing, since there is no setting the event can be said to belong to. Falling back to writing everything would bring the fault back through a side door. The price is that a future eighth box wired to the handler without an entry would do nothing, which should be noticed the first time somebody tries it.

There is an effect that code outside the page can observe. Assigning a property on the settings object raises its change notifications even when the value is the same, so a click today announces seven settings and will then announce one. Anything listening for changes probably only cares about the setting that really moved, but it is worth checking for a listener that leans on the extra notifications. The call to Save and the presenter's UpdateExplorerPanel still follow each stored change, in the same order.

This does not make the boxes follow unsaved changes live. A box can still show an old value until the next save, and a user who clicks such a box toggles what is displayed: a ticked box over a false setting becomes clear and stores false. Subscribing to property changes would close that gap, but it is a different behaviour with threading questions of its own, and overwriting untouched settings can be fixed without it. Several comments become untrue along the way, namely the overview at the top, the note in OnSettingsSaving, the one on the hidden box and the summary of the handler, and they have to be corrected together with the code.

A test should load the page, change one setting in memory without saving, toggle a different box, and check that the first setting keeps its new value and that its box now shows it. The same check with the access-control box hidden covers the second case. Toggling each of the seven boxes in turn and asserting that exactly its own property changes would pin down the table, where a crossed pair is the likeliest mistake. Finally, a plain UpdatePage with values that differ from the boxes should cause no save at all.

@@ -1,8 +1,9 @@
 /*
  * Options page that mirrors seven boolean Explorer settings in check boxes and writes them back.
  * UpdatePage copies the settings into the boxes while mStopPerform is set, so those programmatic
- * changes are not written back. A user change to any box stores all seven values, saves, and asks
- * the presenter to refresh the Explorer panel. Saving the settings from anywhere reloads the
+ * changes are not written back. A table ties each box to its one setting; a user change stores the
+ * setting of the changed box alone, saves, and asks the presenter to refresh the Explorer panel.
+ * Saving the settings from anywhere reloads the
  * boxes, and the access-control box is shown only while a loaded module reports itself installed.
  */
 using System;
@@ -28,12 +29,19 @@
         /// </summary>
         private bool mStopPerform;
         private ExplorerOptionsPagePresenter mPresenter;
+        /// <summary>
+        /// One entry per check box. UpdatePage loads all of them; OnCheckedChanged stores only the
+        /// entry of the box that changed.
+        /// </summary>
+        private readonly OptionBinding[] mBindings;
 
         public ExplorerOptionsPage(IOptionsPagesManager manager)
             : base(manager)
         {
             // Must run first: UpdateStrings and UpdateVisibility touch the controls it creates.
             this.InitializeComponent();
+            // The entries hold the controls themselves, so the table is built once they exist.
+            mBindings = CreateBindings();
             mPresenter = new ExplorerOptionsPagePresenter(this);
 
             UpdateStrings();
@@ -61,8 +69,9 @@
 
         private void OnSettingsSaving(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // When the save comes from OnCheckedChanged, the reload finds values equal to the
-            // boxes, and the mStopPerform guard stops it from saving again.
+            // When the save comes from OnCheckedChanged, the changed box already equals its
+            // setting. The reload brings the other boxes up to date, and the mStopPerform guard
+            // stops it from saving again.
             OnDataChanged(sender, e);
         }
 
@@ -75,8 +84,8 @@
         private void UpdateVisibility()
         {
             IPanelViewModule mod = PanelsManager.Instance.GetModuleLoadedInstance("AccessControlPanelModule");
-            // Hidden when the module is not loaded (null) or not installed; a hidden box keeps its
-            // Checked value and OnCheckedChanged still writes that value back.
+            // Hidden when the module is not loaded (null) or not installed; UpdatePage still loads
+            // a hidden box, but a change to another box never writes its value back.
             this.mCBExplorerItemShowACLevel.Visible = mod != null && mod.Installed;
 		}
         #endregion
@@ -112,33 +121,29 @@
                 // ignore them.
                 mStopPerform = true;
 
-                mCBExplorerItemShowACLevel.Checked = Settings.Default.ExplorerItemShowACLevel;
-                mCBExplorerItemShowPredecessor.Checked = Settings.Default.ExplorerItemShowPredecessor;
-                mCBExplorerShowTreeViewLines.Checked = Settings.Default.ExplorerShowTreeViewLines;
-                mCBDisplayLongFilesNames.Checked = Settings.Default.ExplorerDisplayLongFileNames;
-                mCBExportShortFilesNames.Checked = Settings.Default.ExportShortFileNames;
-                mCBShowExplore.Checked = Settings.Default.ExplorerItemShowExplorer;
-                mCBDisplayFilesExtensions.Checked = Settings.Default.ExplorerDisplayFilesExtensions;
+                foreach (OptionBinding binding in mBindings)
+                    binding.Load();
 
                 mStopPerform = false;
             }
         }
 
         /// <summary>
-        /// Shared by all seven check boxes, so the sender is ignored and every setting is rewritten
-        /// from the current box states, not just the one that changed.
+        /// Shared by all seven check boxes. The sender picks the one setting to store; the others
+        /// are left alone, because their boxes may be older than the values the settings hold.
         /// </summary>
         private void OnCheckedChanged(object sender, EventArgs e)
         {
             if (mStopPerform)
                 return;
-            Settings.Default.ExportShortFileNames = mCBExportShortFilesNames.Checked;
-            Settings.Default.ExplorerItemShowACLevel = mCBExplorerItemShowACLevel.Checked;
-            Settings.Default.ExplorerItemShowPredecessor = mCBExplorerItemShowPredecessor.Checked;
-            Settings.Default.ExplorerShowTreeViewLines = mCBExplorerShowTreeViewLines.Checked;
-            Settings.Default.ExplorerItemShowExplorer = mCBShowExplore.Checked;
-            Settings.Default.ExplorerDisplayLongFileNames = mCBDisplayLongFilesNames.Checked;
-            Settings.Default.ExplorerDisplayFilesExtensions = mCBDisplayFilesExtensions.Checked;
+
+            OptionBinding changed = Array.Find(mBindings,
+                delegate(OptionBinding binding) { return binding.Box == sender; });
+            // A sender without an entry has no setting to store.
+            if (changed == null)
+                return;
+
+            changed.Store();
             // Save raises SettingsSaving, which calls UpdatePage before the presenter refreshes
             // the panel.
             Settings.Default.Save();
@@ -155,6 +160,55 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ties one check box to the one setting it mirrors.
+        /// </summary>
+        private sealed class OptionBinding
+        {
+            public readonly object Box;
+            public readonly MethodInvoker Load;
+            public readonly MethodInvoker Store;
+
+            public OptionBinding(object box, MethodInvoker load, MethodInvoker store)
+            {
+                Box = box;
+                Load = load;
+                Store = store;
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs boxes with settings: for each box, how to load it from its
+        /// setting and how to store it back.
+        /// </summary>
+        private OptionBinding[] CreateBindings()
+        {
+            return new OptionBinding[]
+            {
+                new OptionBinding(mCBExplorerItemShowACLevel,
+                    delegate { mCBExplorerItemShowACLevel.Checked = Settings.Default.ExplorerItemShowACLevel; },
+                    delegate { Settings.Default.ExplorerItemShowACLevel = mCBExplorerItemShowACLevel.Checked; }),
+                new OptionBinding(mCBExplorerItemShowPredecessor,
+                    delegate { mCBExplorerItemShowPredecessor.Checked = Settings.Default.ExplorerItemShowPredecessor; },
+                    delegate { Settings.Default.ExplorerItemShowPredecessor = mCBExplorerItemShowPredecessor.Checked; }),
+                new OptionBinding(mCBExplorerShowTreeViewLines,
+                    delegate { mCBExplorerShowTreeViewLines.Checked = Settings.Default.ExplorerShowTreeViewLines; },
+                    delegate { Settings.Default.ExplorerShowTreeViewLines = mCBExplorerShowTreeViewLines.Checked; }),
+                new OptionBinding(mCBDisplayLongFilesNames,
+                    delegate { mCBDisplayLongFilesNames.Checked = Settings.Default.ExplorerDisplayLongFileNames; },
+                    delegate { Settings.Default.ExplorerDisplayLongFileNames = mCBDisplayLongFilesNames.Checked; }),
+                new OptionBinding(mCBExportShortFilesNames,
+                    delegate { mCBExportShortFilesNames.Checked = Settings.Default.ExportShortFileNames; },
+                    delegate { Settings.Default.ExportShortFileNames = mCBExportShortFilesNames.Checked; }),
+                new OptionBinding(mCBShowExplore,
+                    delegate { mCBShowExplore.Checked = Settings.Default.ExplorerItemShowExplorer; },
+                    delegate { Settings.Default.ExplorerItemShowExplorer = mCBShowExplore.Checked; }),
+                new OptionBinding(mCBDisplayFilesExtensions,
+                    delegate { mCBDisplayFilesExtensions.Checked = Settings.Default.ExplorerDisplayFilesExtensions; },
+                    delegate { Settings.Default.ExplorerDisplayFilesExtensions = mCBDisplayFilesExtensions.Checked; })
+            };
+        }
 
         /// <summary>
         /// Replaces the designer's fixed texts with localized ones; called at construction and
